Let a host of the chapter-summing options panel preset the choice and follow it. Today the checkbox is reachable only from inside the panel, and the options object picks up its state only when GetConfiguration runs, so GetOptionsCollection can store a stale choice. Hosts should be able to read and set a public SumChapter and be told of each change through a SumChapterChanged event. GetOptionsCollection should store what the checkbox shows without a prior GetConfiguration call, and options already stored should follow later toggles. Existing construction and the starting state stay as they are.

The panel holds one options object and one checkbox, and the two agree only at certain moments. The constructor sets the checkbox from options.SumChapter, so they start equal. After that, the only statement copying the checkbox back into the object is the one in GetConfiguration. The header comment says this plainly, and the summary above GetOptionsCollection tells the caller to run GetConfiguration first if the slot must carry the current state.

That is an easy rule to miss, because GetOptionsCollection looks complete by itself. Suppose the options object starts with SumChapter false and the user ticks the box. Calling GetOptionsCollection for an Income element now puts an object with SumChapter false into IncomeOptions, although the screen shows a tick. If GetConfiguration happens to run first, the same slot carries true. The outcome depends on call order and not on what the user chose.

The second gap is that a host has no way in. The value is readable live only through GetSumOption, which is protected, and nothing public sets the checkbox. The statement part manager builds the panel with a collection and a report element and gets the default choice. If it wanted to start with summing on, or refresh a preview when the user toggles, this class would offer it nothing to call or subscribe to.

I want a public SumChapter property backed by the checkbox and a SumChapterChanged event beside it. The pair follows the usual Windows Forms naming, where a property and its Changed event belong together and data binding can pick them up. The getter goes through GetSumOption, so there is still one reading of the live value. The setter only moves the checkbox, which means a preset from code and a click by the user take the same path.

An extra constructor argument for the initial value is the obvious alternative. It would cover presetting, but not following the choice, and it would widen a signature that callers already use. Exposing the checkbox control itself would cover both, but would tie hosts to a particular control. A property and an event keep the constructor exactly as it is, so the existing two-argument construction compiles and shows the same starting state.

The copy from checkbox to object moves into one small method, StoreSumOption, with three callers: the CheckedChanged handler, GetOptionsCollection and GetConfiguration. The handler alone would nearly do, since the constructor starts the two in step. However, options is a protected field, so a derived panel may probably replace it with its own object, and that object would be out of step until the next toggle. Copying again just before storing closes that hole at the cost of one assignment.

Order matters inside the handler. It writes the object first and raises the event second, so a subscriber that reads the stored collection or calls GetConfiguration sees the new value. With the ticked example, the handler sets options.SumChapter to true, then SumChapterChanged fires, and GetOptionsCollection afterwards places an object with true into IncomeOptions without any earlier GetConfiguration call. Setting SumChapter to false later unticks the box and takes the same route back. Assigning the value it already has does nothing, because CheckBox raises CheckedChanged only when Checked really changes.

One consequence deserves stating. GetOptionsCollection stores a reference to the panel's own object and not a copy, so once a slot is filled, a later toggle reaches the collection at once. Before, it reached it only at the next GetConfiguration call. I think that is the right behaviour for a choice that is supposed to match the screen, but any host that treats the stored object as a snapshot would notice, and that still has to be checked. Cloning on store would avoid it, yet it would also separate the slot from the object that GetConfiguration returns, which is a bigger change than the need calls for.

I attach the handler at the end of the constructor, after the checkbox has received its default, so the initial assignment does not pass through it. SumChapter is hidden from the designer with Browsable and DesignerSerializationVisibility, since it is runtime state and should not be written into a form's generated code. That needs System.ComponentModel, and EventHandler and EventArgs need System. Raising the event goes through a protected virtual OnSumChapterChanged, the customary hook for derived controls. The header comment and the GetOptionsCollection summary both describe the old rule and have to be rewritten with it.

A test should construct the panel for Income, set SumChapter to the opposite of its starting value, call GetOptionsCollection directly and check that the stored SumChapter matches. It should then flip the value again without another call and check that the stored object follows. For the event, one real change should give one notification, assigning the same value should give none, and the options read inside the subscriber should already be current. A last case should confirm that a freshly built panel still starts from the default of the options object.

@@ -2,14 +2,17 @@
  * Options panel with a chapter-summing checkbox for one element of a composed statement report.
  * Like the single-report panel, it keeps one ChapterAndDivisionSumaryOptions object and writes it
  * into the StOptionsCollection slot that matches the element. BudgedState and unlisted elements
- * store nothing. No CheckedChanged handler is attached here, so the object's SumChapter is copied
- * from the checkbox only when GetConfiguration runs.
+ * store nothing. The object's SumChapter follows the checkbox: it is copied on every change of the
+ * checkbox, and again when GetOptionsCollection or GetConfiguration runs. Hosts can preset the
+ * choice through SumChapter and follow it through SumChapterChanged.
  */
 using GALRIZO.BestiaPlugin.Controls.Reports;
 using GALRIZO.BestiaPlugin.Enums;
 using GALRIZO.BestiaPlugin.ReportsStatemants.Controls.RerportsOptions;
 using GALRIZO.BestiaPlugin.ReportsStatemants.Model;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GALRIZO.BestiaPlugin.ReportsStatemants.Controls.RerportsOptions.DefaultOptions
@@ -19,6 +22,12 @@
         StatementCreatorReportElement reportElement;
         protected ChapterAndDivisionSumaryOptions options;
         protected StOptionsCollection spOptionsCollection;
+
+        /// <summary>
+        /// Raised after the chapter-summing choice has changed, by the user or through SumChapter.
+        /// The options object already carries the new value at that point.
+        /// </summary>
+        public event EventHandler SumChapterChanged;
 
        
         public ReportOptionBasicPartManager(StOptionsCollection spOptionsCollection , StatementCreatorReportElement reportElement)
@@ -33,15 +42,20 @@
             chbChapterSummary.Checked = options.SumChapter; 
             this.spOptionsCollection = spOptionsCollection;
 
+            // Attached last, so that showing the default above does not count as a change.
+            chbChapterSummary.CheckedChanged += chbChapterSummary_CheckedChanged;
+
 
         }
 
         /// <summary>
-        /// Stores the options object as it currently stands. Call GetConfiguration first if the
-        /// slot must carry the current checkbox state, since nothing else here updates SumChapter.
+        /// Stores the options object with the current checkbox state. The slot receives the panel's
+        /// own object, not a copy, so it also follows later changes of the checkbox.
         /// </summary>
         public StOptionsCollection GetOptionsCollection()
         {
+            StoreSumOption();
+
             switch (reportElement)
             {
                 case StatementCreatorReportElement.Income:
@@ -74,9 +88,22 @@
         {
             
         }
+
+        /// <summary>
+        /// The chapter-summing choice as the checkbox shows it. Setting it moves the checkbox, so a
+        /// host can preset the choice.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SumChapter
+        {
+            get { return GetSumOption(); }
+            set { chbChapterSummary.Checked = value; }
+        }
+
         public object GetConfiguration()
         {
-            options.SumChapter = chbChapterSummary.Checked;
+            StoreSumOption();
             return options;
         }
         /// <summary>
@@ -87,6 +114,27 @@
         {
             return chbChapterSummary.Checked;
         }
+
+        protected virtual void OnSumChapterChanged(EventArgs e)
+        {
+            EventHandler handler = SumChapterChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void chbChapterSummary_CheckedChanged(object sender, EventArgs e)
+        {
+            // The object is updated first, so subscribers find it current.
+            StoreSumOption();
+            OnSumChapterChanged(EventArgs.Empty);
+        }
+
+        private void StoreSumOption()
+        {
+            options.SumChapter = GetSumOption();
+        }
     }
 
    }
